The shutdown export checks the input that feeds each enabled shutdown but says nothing about the outputs it drives. An enabled shutdown with no enabled output slot, or with several slots naming the same output, looks unremarkable in the report. A slot naming an output number that the package does not have can stop the whole export.

Report all three situations in the Errors section, after the existing input messages, which keep their text and order. A non-existent output should no longer prevent the export; its name should read "unknown". The rest of the report stays as it is.

The report exists to show which package outputs each enabled shutdown drives, yet the consistency checks in GetErrors look only at the other end of that link. Its summary says as much: it checks each enabled shutdown against the input it reads, adds one message for a disabled input and another for a scaled type whose input has scaling off. Nothing there looks at the output slots, although they are the subject of the matrix.

Three output-side mistakes are possible with the data the file already reads. A shutdown can be enabled with every slot disabled, so it trips and acts on nothing. Two or more enabled slots can name the same output, which usually suggests that one of them was meant to name another. And a slot can hold a number for which the output group has no instance.

The first two are hidden by how the matrix is built. GetShutdownOutputMatrix gives an enabled shutdown without enabled slots a row of false flags, and the comment above that array says so. For repeated numbers, the slot loop sets the same flag to true a second time, and its own comment accepts that. Both results are right for a matrix of flags, but the information is gone once the flags exist, so the check has to work from the slot values and not from the finished rows.

The third is worse than hidden. The row of output names indexes outputGroup.UserDescriptions directly with the output number and has no bounds check. With a number past the end, that access most likely throws, and one bad slot then costs the user the entire report. That is the moment when a report listing configuration errors would be most useful.

All three checks need the same thing: the output numbers in the enabled slots of one shutdown, in slot order and with repeats kept. Today that walk is written twice. GetActiveOutputs does it with a while loop, and GetShutdownOutputMatrix does it with a for loop nested inside a loop over the active outputs, each computing the ids from 136364039 and 136364040 plus an offset that grows by two. I don't want a third copy, so I pull the walk into GetEnabledSlotOutputs and let both existing methods and the new check call it.

The helper returns a list and not a set, because a set would drop the repeats that the check has to count. GetActiveOutputs still collects into its own set through UnionWith and still sorts at the end, so the column order doesn't move. The matrix method asks, for each column, whether the list contains that column's output number, which is the same condition the old inner loop tested slot by slot. The helper also resolves both parameters before it looks at the enable flag, as both loops do now, so a missing slot id is still noticed when the slot is disabled.

The checks themselves go into a separate method, GetOutputErrors, which GetErrors calls just before it returns. I considered putting them inside the existing loop, after the input checks for each shutdown. That would interleave new lines with the messages people already know, whereas appending leaves the existing messages together at the front in their present order. A separate method also keeps GetErrors from growing around a second topic.

Within GetOutputErrors, a shutdown with no enabled slots gets one message and is done. Otherwise I group the numbers, and each distinct number gives at most one message. If the output doesn't exist, that is what gets reported, even when two slots name it, because the count matters little until the number is corrected. If it exists and more than one slot names it, the message gives the output's description and the number of slots. I give a count and not slot positions, since the ids only tell me that slots are counted from zero in code, and users may well know them under other numbers.

Take an enabled shutdown described as Pump trip whose first two slots are enabled and both name output 5, with the other slots disabled. Under the present lines the row has its flag for output 5 set twice, prints as any other row, and no message about outputs appears. Under the new lines the flag is still true, the row is the same, and the errors gain "Shutdown 'Pump trip' drives output 5's description from 2 slots" in effect, with the actual description in quotes. With all slots disabled, the message is "Shutdown 'Pump trip' is enabled but drives no output".

Now suppose the output group has 16 instances and an enabled slot names 20. Today the name row reads UserDescriptions[20], which probably ends the export with an exception. With the new lines OutputExists returns false, since 20 is not below 16, the name cell gets "unknown", and the errors gain "Shutdown 'Pump trip' drives output number 20 which does not exist". The column itself remains, so the matrix still shows which shutdowns point at the wrong number. The bounds are zero up to but not including the group's Count, so 15 passes while 16 and -1 do not.

I keep the bounds test in one small method because the name row and the check must agree. If they used different rules, the report could print "unknown" without explaining it, or flag an output whose name it shows. The test rests on the group's Count matching the length of its descriptions. The shutdown group is already used that way, with its descriptions read at indexes below its Count, so I expect the output group to behave the same, though that is worth confirming against the class that defines ConfigGroup.

The visible effect for someone using the export is confined to those cases. A configuration that has no message today can now show an Errors section, which is the aim. The desktop UI exposes a command called ExportShutdown, and nothing it would need to pass changes, because the new methods are all private. If some script reads the report and treats any error line as fatal, it would probably react to the new messages, which seems the right outcome for a faulty configuration.

Some comments need to follow. The file header describes the errors as being about inputs only, the GetErrors summary says an unlisted input type adds nothing, and the matrix summary describes a scan of all slots for every active output. The slot id arithmetic is now best explained at GetEnabledSlotOutputs, where it is actually used.

Tests should pin down each message once, plus the combinations most likely to slip: a shutdown with both a disabled input and no outputs, where the input message comes first; a disabled shutdown with faulty slots, which must add nothing; and a non-existent number named twice, which must give a single line. One test should use the last valid output number and the one after it to fix the boundary, and another should compare the matrix rows of a sound configuration with what the export gives today, apart from the timestamp in the header.

@@ -3,9 +3,9 @@
  * computed once in the constructor and exposed through CsvExport. GenerateModel first collects the
  * sorted set of output numbers used by any enabled shutdown. It then builds a row of flags per
  * shutdown, aligned to those outputs, and a list of consistency errors about the inputs feeding
- * each shutdown. ConvertMatrixToCsv then writes a header, the configuration hash, two output label
- * rows, the matrix rows and an optional error section. Lookups go through GetConfigGroup and
- * GetConfigParameter, which throw when an id is absent.
+ * each shutdown and the outputs it drives. ConvertMatrixToCsv then writes a header, the
+ * configuration hash, two output label rows, the matrix rows and an optional error section. Lookups
+ * go through GetConfigGroup and GetConfigParameter, which throw when an id is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +91,9 @@
         /// <summary>
         /// Checks each enabled shutdown against the input it reads. The input type picks the input
         /// group and the index parameter to use. A disabled input adds one message. A scaled type
-        /// whose input has scaling off adds another, so one shutdown can add two lines. Type values
-        /// outside the five enum members match no case and add nothing.
+        /// whose input has scaling off adds another, so one shutdown can add two input lines. Type
+        /// values outside the five enum members match no case and add no input line. The messages
+        /// of GetOutputErrors follow after all input messages.
         /// </summary>
         private List<string> GetErrors()
         {
@@ -163,7 +164,55 @@
                     }
                 }
             }
+            // Appended last so the input messages stay together and keep their order.
+            errors.AddRange(this.GetOutputErrors(shutdowns));
             return errors;
+        }
+
+        /// <summary>
+        /// Checks the outputs named by the enabled slots of each enabled shutdown. A shutdown with
+        /// no enabled slot adds one message. Otherwise each distinct output number adds at most
+        /// one: either the output does not exist, or it exists and several slots name it.
+        /// </summary>
+        private List<string> GetOutputErrors(ConfigGroup shutdowns)
+        {
+            List<string> errors = new List<string>();
+            ConfigGroup outputGroup = this.GetConfigGroup((int)GroupIds.PackageOutputs);
+            ConfigParameter shutdownEnabled = this.GetConfigParameter(shutdowns, 136364032);
+
+            for (int i = 0; i < shutdowns.Count; i++)
+            {
+                if ((int)shutdownEnabled.GetValue(i) == 0)
+                {
+                    continue;
+                }
+                List<int> slotOutputs = this.GetEnabledSlotOutputs(shutdowns, i);
+                if (slotOutputs.Count == 0)
+                {
+                    errors.Add(string.Format("Shutdown '{0}' is enabled but drives no output", shutdowns.UserDescriptions[i]));
+                    continue;
+                }
+                foreach (var slotGroup in slotOutputs.GroupBy(f => f))
+                {
+                    if (!this.OutputExists(outputGroup, slotGroup.Key))
+                    {
+                        errors.Add(string.Format("Shutdown '{0}' drives output number {1} which does not exist", shutdowns.UserDescriptions[i], slotGroup.Key));
+                    }
+                    else if (slotGroup.Count() > 1)
+                    {
+                        errors.Add(string.Format("Shutdown '{0}' drives output '{1}' from {2} slots", shutdowns.UserDescriptions[i], outputGroup.UserDescriptions[slotGroup.Key], slotGroup.Count()));
+                    }
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when the output number is a valid instance index of the output group.
+        /// </summary>
+        private bool OutputExists(ConfigGroup outputGroup, int output)
+        {
+            return output >= 0 && output < outputGroup.Count;
         }
 
         /// <summary>
@@ -205,8 +254,10 @@
             sb.Append(new string(_delimiter, 6));
             foreach (var output in _activeOutputs)
             {
-                // The output number itself is the index into the output group's user descriptions.
-                sb.Append(string.Format("{0}{1}", ModbusParameterRegister.EscapeCsvValue(outputGroup.UserDescriptions[output]), _delimiter));
+                // The output number itself is the index into the output group's user descriptions. A
+                // number outside the group has no description; GetOutputErrors reports it.
+                string outputName = this.OutputExists(outputGroup, output) ? outputGroup.UserDescriptions[output] : "unknown";
+                sb.Append(string.Format("{0}{1}", ModbusParameterRegister.EscapeCsvValue(outputName), _delimiter));
             }
             sb.AppendLine();
 
@@ -336,10 +387,9 @@
         }
 
         /// <summary>
-        /// For each enabled shutdown, builds a flag array parallel to _activeOutputs by scanning
-        /// all eight slots for every active output. Slot k reads id 136364039 + 2k as its enable
-        /// flag and 136364040 + 2k as its output number, so slot 7 reads 136364053 and 136364054.
-        /// Disabled shutdowns get no entry and so no matrix row.
+        /// For each enabled shutdown, builds a flag array parallel to _activeOutputs from the
+        /// output numbers of its enabled slots. Disabled shutdowns get no entry and so no matrix
+        /// row.
         /// </summary>
         private Dictionary<int, bool[]> GetShutdownOutputMatrix()
         {
@@ -355,26 +405,10 @@
                 }
                 // An enabled shutdown with no enabled slots still gets an entry, all false.
                 bool[] outputs = new bool[_activeOutputs.Count];
-                int outputArrayIndex = 0;
-                foreach (int activeOutputDisplayNumber in _activeOutputs)
-                {
-                    int idOffset = 0;
-                    for (int slot = 0; slot < _numOutputsPerShutdown; slot++)
-                    {
-                        int slotEnableId = 136364039 + idOffset;
-                        int slotOutputId = 136364040 + idOffset;
-                        var slotEnable = this.GetConfigParameter(shutdowns, slotEnableId);
-                        var slotOutput = this.GetConfigParameter(shutdowns, slotOutputId);
-                        int slotEnableValue = (int)slotEnable.GetValue(i);
-                        int slotOutputValue = (int)slotOutput.GetValue(i);
-                        // Two slots naming the same output just set the same flag twice.
-                        if ((slotEnableValue != 0) && slotOutputValue == activeOutputDisplayNumber)
-                        {
-                            outputs[outputArrayIndex] = true;
-                        }
-                        idOffset = idOffset + 2;
-                    }
-                    outputArrayIndex++;
+                List<int> slotOutputs = this.GetEnabledSlotOutputs(shutdowns, i);
+                for (int column = 0; column < outputs.Length; column++)
+                {
+                    outputs[column] = slotOutputs.Contains(_activeOutputs[column]);
                 }
                 shutdownOutputMatrix.Add(i, outputs);
             }
@@ -427,23 +461,30 @@
                 {
                     continue;
                 }
-                int idOffset = 0;
-                int slot = 0;
-                while (slot < _numOutputsPerShutdown)
-                {
-                    int slotEnableId = 136364039 + idOffset;
-                    int slotOutputId = 136364040 + idOffset;
-                    ConfigParameter slotEnable = this.GetConfigParameter(shutdowns, slotEnableId);
-                    ConfigParameter slotOutput = this.GetConfigParameter(shutdowns, slotOutputId);
-                    if ((int)slotEnable.GetValue(i) != 0)
-                    {
-                        outputs.Add((int)slotOutput.GetValue(i));
-                    }
-                    slot++;
-                    idOffset = idOffset + 2;
-                }
+                outputs.UnionWith(this.GetEnabledSlotOutputs(shutdowns, i));
             }
             return outputs.OrderBy(f => f).ToList();
+        }
+
+        /// <summary>
+        /// Returns the output numbers of the enabled slots of one shutdown, in slot order and with
+        /// repeats kept. Slot k reads id 136364039 + 2k as its enable flag and 136364040 + 2k as
+        /// its output number, so slot 7 reads 136364053 and 136364054.
+        /// </summary>
+        private List<int> GetEnabledSlotOutputs(ConfigGroup shutdowns, int shutdownIndex)
+        {
+            List<int> slotOutputs = new List<int>();
+            for (int slot = 0; slot < _numOutputsPerShutdown; slot++)
+            {
+                // Both ids are resolved even for a disabled slot, so a missing id always throws.
+                ConfigParameter slotEnable = this.GetConfigParameter(shutdowns, 136364039 + 2 * slot);
+                ConfigParameter slotOutput = this.GetConfigParameter(shutdowns, 136364040 + 2 * slot);
+                if ((int)slotEnable.GetValue(shutdownIndex) != 0)
+                {
+                    slotOutputs.Add((int)slotOutput.GetValue(shutdownIndex));
+                }
+            }
+            return slotOutputs;
         }
 
         private string GetHeader()
